When a WebView2 process dies, the launcher window stays dead. If the page's renderer crashes, the pane goes blank. If the browser process exits, the whole control is unusable. Nothing in the window reacts. The only way out is to kill the launcher, even while a sync or install may be running in the background.

The window should bring itself back:
- After a renderer crash, reload the interface.
- After a browser-process crash, rebuild the browser and reload.
- If it keeps crashing in quick succession, tell the user to restart instead of looping.

The form builds its single WebView2 pane once. Start creates the environment under Program.DataRoot\webview, waits for EnsureCoreWebView2Async and applies the restricted settings. It then installs the WebResourceRequested, NavigationStarting, NewWindowRequested and WebMessageReceived handlers and navigates to index.html. Nothing subscribes to CoreWebView2.ProcessFailed, so a process failure goes unnoticed. The field `view` is even readonly, so the form could not replace a broken control if it wanted to.

Two failure kinds matter for this window. RenderProcessExited means the page's renderer is gone while the CoreWebView2 object is still alive; the pane shows nothing, but a new navigation spawns a fresh renderer. BrowserProcessExited is worse. The browser process takes the environment and every CoreWebView2 on it down with it, and the only recovery is a new environment and a new control.

The other kinds I leave alone. GPU and utility processes are restarted by WebView2 itself. A frame renderer only serves iframes, and this interface serves none. An unresponsive renderer may come back on its own, and reloading it would throw away whatever the page was doing. The handler therefore acts on exactly the two exit kinds.

To rebuild, I first split Start. The environment creation and EnsureCoreWebView2Async call move into a CreateCore method. It returns false on any exception and keeps the existing Russian log line "WebView2 недоступен: ". Start calls it and keeps its current fallback unchanged: the message box offering the download page, then Close. Everything that configures a core (settings, the "*" request filter, the navigation, popup and message handlers) moves into Configure(CoreWebView2 core). Configure also subscribes ProcessFailed. That way a rebuilt control gets exactly the same lock-down as the first one, and none of it can be forgotten in the recovery path.

The first-load steps stay in Start after Configure: picking up backend.CachedUi(), navigating to index.html and calling backend.StartAsync without await. That matters because the backend must be started once per form, not once per rebuilt browser. The constructor's three lines that dock the control, set its background colour and add it to Controls become AddView, which the rebuild reuses for the replacement control.

`view` loses readonly. Its readers are Send, UseUi and the rebuild. Send and UseUi read the field inside the lambdas they marshal to the UI thread, so they always see the current control. During a rebuild, the new control has no CoreWebView2 until CreateCore finishes. Send's existing null check then drops posts, as it already does before Start, and UseUi's `view.CoreWebView2?.Navigate` skips the navigation but still stores the new uiDir. The rebuild then navigates to index.html from that folder, so a UI pack switch that lands mid-rebuild is not lost.

The rebuild itself never runs inside the ProcessFailed handler. Disposing the control whose event is currently being raised invites trouble, so the handler only schedules work with BeginInvoke. For a renderer exit it schedules a Navigate to Origin + "index.html", which passes the NavigationStarting check. For a browser exit it schedules RecreateView. That method swaps in a new WebView2, removes and disposes the old one (a dispose failure is swallowed, as the icon extraction already is), adds the new control, creates a fresh environment through CreateCore, configures it and navigates. Setting `env` anew matters because Serve builds every response through `env`, and the old environment belongs to the dead browser.

A crash loop has to end somewhere. A broken UI pack or a driver problem could kill the renderer on every load, and the launcher would reload forever. I keep a queue of failure times. On each handled failure, I drop entries older than CrashWindow (one minute) and enqueue the current time. If the count then exceeds MaxCrashes (3), I stop recovering.

Take renderer exits at 0, 10 and 20 seconds. Each leaves one, two and three entries, so each reloads the page. A fourth exit at 30 seconds makes the count 4, which is more than 3, so recovery gives up. With exits at 0, 70 and 140 seconds, each older entry is more than 60 seconds old when the next failure arrives and gets dropped. The count never passes 1, and every failure is recovered. Today all of these cases end the same way: a blank window until the process is killed.

Giving up goes through a GiveUp method. It shows an error message box in the three languages the form already uses, then calls Close, mirroring what Start does when WebView2 is missing. It also sets the `recovering` flag for good, so later failures neither reload nor pop the box again. The same flag is set while RecreateView runs, so a second failure arriving mid-rebuild cannot start a parallel rebuild. It is cleared only after a rebuild has navigated successfully. If CreateCore fails during a rebuild, the new runtime cannot start, and GiveUp is the honest answer there too.

Close goes through the existing FormClosing guard. If a backend operation is busy and not closing for an update, the close is refused and the explanation goes to the log, as today. The window then stays open with a dead pane, but the tray menu's Exit and the backend's own flow remain. I prefer that to bypassing the guard, which exists to protect interrupted installs.

After a reload, the page has lost its in-memory state. It probably asks the backend for state again on startup, through the same messages it sends on first load. Whether the backend re-sends everything a fresh page needs still has to be checked, but nothing in the host form has to change for that. The RenderProcessExited path reuses the existing CoreWebView2, so its settings and handlers stay in place without reconfiguration.

The queue needs System.Collections.Generic, so that import joins the usings. The failure kind is written with FileLog.Write in the same Russian style as the existing WebView2 line. That way a crash leaves a trace even when recovery succeeds silently.

A test should pin down the counting rule at its edges: three failures inside a minute are recovered and the fourth gives up; failures spaced more than a minute apart never give up. It should also check that only RenderProcessExited and BrowserProcessExited trigger any action. A rebuild should leave a control with dev tools, context menus and accelerator keys set from `devTools` exactly as on first start. It should also leave Serve answering from the current uiDir through the new environment. Finally, backend.StartAsync must still run exactly once, regardless of how many rebuilds happen.

@@ -8,6 +8,7 @@
  * called off the UI thread, so they marshal through Invoke or BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,7 +37,11 @@
         "script-src 'self'; font-src 'self'; connect-src 'none'; object-src 'none'; " +
         "base-uri 'none'; frame-ancestors 'none'";
 
-    private readonly WebView2 view = new();
+    /// <summary>
+    /// Replaced by RecreateView after the browser process dies; Send and UseUi read it inside
+    /// their marshalled lambdas, so they always reach the current control.
+    /// </summary>
+    private WebView2 view = new();
     private readonly Backend backend;
     private readonly NotifyIcon tray = new();
     /// <summary>
@@ -61,6 +66,17 @@
     /// Makes ToTray show its explanatory balloon at most once per form instance.
     /// </summary>
     private bool trayHinted;
+    /// <summary>
+    /// Times of the recent WebView2 process failures that were recovered; a fourth one inside
+    /// CrashWindow stops recovery so a crash loop cannot reload forever.
+    /// </summary>
+    private readonly Queue<DateTime> crashes = new();
+    private const int MaxCrashes = 3;
+    private static readonly TimeSpan CrashWindow = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Set while the control is being rebuilt, and for good once recovery has given up.
+    /// </summary>
+    private bool recovering;
 
     /// <summary>
     /// Used only by WindowCommand("drag") so the borderless window can be moved from the page.
@@ -87,9 +103,7 @@
         // whichever icon the form ends up with.
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-        view.Dock = DockStyle.Fill;
-        view.DefaultBackgroundColor = Color.FromArgb(11, 13, 16);
-        Controls.Add(view);
+        AddView(view);
 
         tray.Icon = Icon;
         tray.Text = "CALBELIO Launcher";
@@ -151,20 +165,10 @@
 
     private async Task Start()
     {
-        try
-        {
-            var opts = new CoreWebView2EnvironmentOptions();
-            opts.Language = Lang.Current;
-            // Browser data goes under Program.DataRoot\webview; the null folder makes CreateAsync
-            // use the installed WebView2 runtime.
-            env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Program.DataRoot, "webview"), opts);
-            await view.EnsureCoreWebView2Async(env);
-        }
-        catch (Exception e)
+        if (!await CreateCore())
         {
             // Without WebView2 there is no UI at all, so the user is offered the download page and
             // the form closes.
-            FileLog.Write("WebView2 недоступен: " + e.Message);
             if (MessageBox.Show(
                 Lang.L("Для окна лаунчера нужен Microsoft Edge WebView2 (есть в Windows 10/11 после обновлений). Открыть страницу загрузки?",
                        "The launcher window needs Microsoft Edge WebView2 (included in updated Windows 10/11). Open the download page?",
@@ -176,6 +180,23 @@
         }
 
         var core = view.CoreWebView2;
+        Configure(core);
+        // A cached UI pack, if one exists, takes over before the first navigation, so the bundled
+        // folder is never shown in that case.
+        var cached = backend.CachedUi();
+        if (cached is not null) uiDir = cached;
+        core.Navigate(Origin + "index.html");
+        // Called without await once navigation has been requested; messages it sends early are
+        // skipped by Send if the page is not listening yet. A rebuilt control never calls it again.
+        backend.StartAsync();
+    }
+
+    /// <summary>
+    /// Applies the restricted settings and the request, navigation, message and failure handlers;
+    /// runs for every CoreWebView2 the form creates, the first one and any rebuilt one.
+    /// </summary>
+    private void Configure(CoreWebView2 core)
+    {
         var settings = core.Settings;
         // The devTools flag turns dev tools, the default context menu and browser shortcut keys on
         // or off together.
@@ -206,14 +227,100 @@
             catch { return; } // an unreadable message is dropped silently
             backend.Handle(json);
         };
-        // A cached UI pack, if one exists, takes over before the first navigation, so the bundled
-        // folder is never shown in that case.
-        var cached = backend.CachedUi();
-        if (cached is not null) uiDir = cached;
-        core.Navigate(Origin + "index.html");
-        // Called without await once navigation has been requested; messages it sends early are
-        // skipped by Send if the page is not listening yet.
-        backend.StartAsync();
+        // A crashed page or browser process is brought back instead of leaving a blank window.
+        core.ProcessFailed += OnProcessFailed;
+    }
+
+    private void AddView(WebView2 v)
+    {
+        v.Dock = DockStyle.Fill;
+        v.DefaultBackgroundColor = Color.FromArgb(11, 13, 16);
+        Controls.Add(v);
+    }
+
+    /// <summary>
+    /// Creates a fresh environment and attaches it to the current view; false means WebView2
+    /// could not start, and the reason is in the log.
+    /// </summary>
+    private async Task<bool> CreateCore()
+    {
+        try
+        {
+            var opts = new CoreWebView2EnvironmentOptions();
+            opts.Language = Lang.Current;
+            // Browser data goes under Program.DataRoot\webview; the null folder makes CreateAsync
+            // use the installed WebView2 runtime.
+            env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(Program.DataRoot, "webview"), opts);
+            await view.EnsureCoreWebView2Async(env);
+            return true;
+        }
+        catch (Exception e)
+        {
+            FileLog.Write("WebView2 недоступен: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A renderer that exits is answered with a fresh navigation; a browser process that exits
+    /// takes the environment with it, so the control and environment are rebuilt. Other kinds are
+    /// left to WebView2, which restarts its helper processes itself.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        var kind = e.ProcessFailedKind;
+        FileLog.Write("Сбой процесса WebView2: " + kind);
+        if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+            kind != CoreWebView2ProcessFailedKind.BrowserProcessExited) return;
+        if (recovering || IsDisposed) return;
+        var now = DateTime.UtcNow;
+        while (crashes.Count > 0 && now - crashes.Peek() > CrashWindow) crashes.Dequeue();
+        crashes.Enqueue(now);
+        if (crashes.Count > MaxCrashes)
+        {
+            BeginInvoke(new Action(GiveUp));
+            return;
+        }
+        // Recovery runs after the event returns, never inside the failing control's own handler.
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            recovering = true;
+            BeginInvoke(new Action(async () => await RecreateView()));
+        }
+        else BeginInvoke(new Action(() => view.CoreWebView2?.Navigate(Origin + "index.html")));
+    }
+
+    private async Task RecreateView()
+    {
+        var old = view;
+        view = new WebView2();
+        Controls.Remove(old);
+        try { old.Dispose(); } catch { }
+        AddView(view);
+        if (!await CreateCore())
+        {
+            GiveUp();
+            return;
+        }
+        Configure(view.CoreWebView2);
+        view.CoreWebView2.Navigate(Origin + "index.html");
+        recovering = false;
+    }
+
+    /// <summary>
+    /// Stops all further recovery, tells the user and asks the form to close; a close refused
+    /// while the backend is busy leaves the tray menu as the way out.
+    /// </summary>
+    private void GiveUp()
+    {
+        recovering = true;
+        if (IsDisposed) return;
+        MessageBox.Show(
+            Lang.L("Окно лаунчера несколько раз подряд завершилось с ошибкой. Перезапусти лаунчер.",
+                   "The launcher window crashed several times in a row. Please restart the launcher.",
+                   "La ventana del launcher falló varias veces seguidas. Reinicia el launcher."),
+            "CALBELIO Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Close();
     }
 
     public void UseUi(string dir)
